The guide arrow's bobbing speed depends on the device's frame rate: it is sluggish on slow phones and frantic on fast displays. It should bob at the same pace everywhere, keeping today's 60 fps look, and never leave its 30-unit range.

While ArrowAnimStart is true, Update moves the arrow's local y by ArrowMoveSpeed, which is 1.5, once per frame with no regard for how long the frame lasted. One sweep of the 30-unit range is therefore always 20 frames. That is about 0.33 seconds at 60 frames per second, about 0.67 at 30 and about 0.17 at 120. ScaleTime, declared just above the speed, is given in seconds, so the arrow and the highlight pulse probably drift apart whenever the frame rate is not near 60.

I make the speed a rate in units per second and multiply it by Time.deltaTime. The value becomes 90, because 1.5 units at 60 frames per second is exactly that, and its sweep of a third of a second sits close to the 0.35 of ScaleTime. Moving the step to FixedUpdate would also even out the pace, but it would tie a visual effect to the physics step and could look jerky. Replacing the bob with a tween would be a larger change than the problem needs, since the turning logic with MoveUp and MoveDown already works.

Scaling by time brings one new risk. Today 1.5 divides 30 evenly, so a bob starting at 0 lands on both ends. With a variable step, a long frame could carry the arrow well past -30, and the bob range exists so that the arrow never reaches the highlight. I therefore clamp y between -ArrowMoveDistance and 0. Landing exactly on a limit still satisfies the existing comparisons, so the next Update turns the arrow round. For an arrow at -15 moving down at 30 frames per second, the present step gives -16.5 and the new one gives -18. After a half-second hitch the unclamped result would be -60, while the clamped one is -30.

One difference is worth knowing: with Time.timeScale at 0 the arrow now stands still, where before it kept moving. That seems right for a game-time animation. ArrowMoveSpeed is private, so no other class relies on its old meaning, and the callers that fetch GuideTip with GetComponent are unaffected. A test should pin down that equal elapsed time at 30 and 60 frames per second gives about the same position away from the ends, that y never leaves the range after a long frame, and that the arrow reverses at both limits.

@@ -58,7 +58,7 @@
 
     private float MaxScale = 1.25f;     //最大缩放值
     private float ScaleTime = 0.35f;    //缩放时间值
-    private float ArrowMoveSpeed = 1.5f; //箭头移动速度
+    private float ArrowMoveSpeed = 90f; //箭头移动速度（每秒）
     /// <summary>
     /// The bob range in the arrow's local y, from 0 down to -30. SetArrowPos adds this value to the
     /// arrow offset so the arrow never reaches the pulsing highlight.
@@ -97,9 +97,9 @@
     {
         if (ArrowAnimStart)
         {
-            // The arrow ping-pongs between y = -ArrowMoveDistance and 0. The change is a fixed 1.5
-            // units per frame, not scaled by deltaTime, so one 30-unit sweep takes 20 frames at
-            // any frame rate.
+            // The arrow ping-pongs between y = -ArrowMoveDistance and 0. The step is scaled by
+            // deltaTime, so one 30-unit sweep at 90 units per second takes about a third of a
+            // second at any frame rate.
             if (mArrow.transform.localPosition.y <= -ArrowMoveDistance)
             {
 			MoveDown = false;
@@ -110,14 +110,18 @@
 		    MoveUp = false;
             MoveDown = true;
             }
+            Vector3 arrowPos = mArrow.transform.localPosition;
             if (MoveUp)
             {
-                mArrow.transform.localPosition = new Vector3(mArrow.transform.localPosition.x, mArrow.transform.localPosition.y + ArrowMoveSpeed, mArrow.transform.localPosition.z);
+                arrowPos.y += ArrowMoveSpeed * Time.deltaTime;
             }
             if (MoveDown)
             {
-              mArrow.transform.localPosition = new Vector3(mArrow.transform.localPosition.x, mArrow.transform.localPosition.y - ArrowMoveSpeed, mArrow.transform.localPosition.z);
-            }
+                arrowPos.y -= ArrowMoveSpeed * Time.deltaTime;
+            }
+            // A long frame must not carry the arrow past either end of the range.
+            arrowPos.y = Mathf.Clamp(arrowPos.y, -ArrowMoveDistance, 0f);
+            mArrow.transform.localPosition = arrowPos;
         }
     }
 
